Saving the resources of a group of project steps wipes the estimates of everyone on them. Adding one supplier, or moving a user in or out of charge, leaves each person who stays assigned without work, cost, currency, budget or rationale figures, so they must be typed in again.

Users and suppliers who stay on a step should keep the figures they had on that step. New assignments still start blank, and those left out still disappear. A user sent in both lists keeps the figures on one row only. Rows newly added to draft prioritization items should carry the first step's kept figures.

The save treats each leaf step as a clean slate. For every step it fetches the current resource rows, deletes all of them, and then builds fresh rows from the in-charge list, the not-in-charge list and the supplier tax ids. The fresh rows know only who is assigned, which type they have, which step they belong to and whether they are in charge. Nothing from the deleted rows is consulted on the way.

That is harmless for membership, but a step resource holds more than membership. It also has an estimate: work, hours, cost, date, currency, budget item, cost center, time unit and rationale. None of these is set on the new rows, so they fall back to their defaults. The person who opens the group to add one name loses the figures of every other name in it, with no warning.

A concrete case shows it. Step 7 has user u1 in charge with EstimatedWork 5 and EstimatedCost 500, and the caller saves the in-charge list u1 plus the supplier S1. Today the u1 row is deleted and a new one is added with ResourceId u1, the flag "Y", a type and step 7, and no estimate at all. The caller asked for one addition and got an erasure as well.

The loss probably travels further. The file's opening comment says the write path copies the first step's resources into draft prioritization items and then recalculates costs up through the ancestors. Both stages come after the replacement, so they work from rows that are already blank. I expect the recalculated totals to drop too, though that depends on how the cost service computes them, and it still has to be checked.

I want the save to remain a replacement in terms of who is assigned, but to let each new row take over the estimate of the row it replaces on the same step. So I read the step's rows into a list first, create the new rows while the old ones are intact, and delete the old rows at the end of the step's turn. Everything before the commit is still pending work, so a failure partway through should leave the stored rows alone.

Moving the deletion to the end is deliberate. Copying from an entity that has already been marked for deletion is a bad habit, because a persistence layer may clear relationship values on it, and the currency, budget item and cost center ids look like exactly that sort of value. Reading first and deleting last avoids depending on that detail. The rows deleted are still every row the step had, including any that belong to neither a user nor a supplier.

The obvious alternative is to leave matching rows in place and only change their flag. That would keep row identities, but it turns the method into a reconciliation with three outcomes per row, and it has to refresh the resource type on kept rows as well. Copying ten named fields fits the present create-and-delete shape with far less movement. The price is that a column outside those ten is still not carried, just as today.

Matching needs some care. For a user, the previous row is one with the same ResourceId. For a supplier, it is one with the same SupplierTaxId and an empty ResourceId. The second condition matters because a contractor's row could in principle hold a supplier tax id too, and a supplier should not inherit the estimate of a person who has just been taken off the step.

The in-charge flag must not be part of the match, or moving u1 from one list to the other would still lose the figures. It serves only as a preference: among candidates, a row with the same flag comes first, and otherwise any remaining one is used. With the example above, saving u1 in the not-in-charge list finds the "Y" row, and the new "N" row gets work 5 and cost 500.

A user sent in both lists gets two rows today, and that stays so. If both copied the same estimate, the cost of 500 would be counted twice. To prevent this, each previous row can be claimed once: when a new row takes an estimate, the previous row leaves the unclaimed list. The "Y" row claims it, since that list is handled first, and the "N" row starts blank. If the step already has one row of each kind, the flag preference pairs them correctly.

Estimates are carried per step and never across steps. If u1 has cost 500 on step 7 and 200 on step 8, each step keeps its own number. If step 8 never had u1, the new row there starts blank, because a figure for one step says nothing reliable about another. This makes the comment above the loop too strong: the set of resources is the same on every step, but the figures may differ.

That has a consequence for the draft items. Only the first step is read when they are filled, so a newly added draft row shows that step's figures where it used to get blanks. I leave that rule as it is, since summing over steps would be a separate decision about what a draft means, and I reword the comment so the next reader knows which numbers arrive there.

The copying sits in one private method that takes the new row and the unclaimed list and returns the same row, so the three creation sites keep their object initializers and only wrap them. Choosing the replaced row is a second small method, because the matching rule is the part most likely to be questioned later. The summary and the opening comment also need to say that estimates survive, since both now describe only half of the behaviour.

A test should pin down the cases where the outcome differs: u1 retained with work 5 and cost 500 intact in the row handed to the repository, u1 moved between lists with the same figures, and a supplier retained by tax id. It should also check that a user left out is deleted, that a newcomer has no estimate, and that a user in both lists carries the 500 once. Two steps with different costs for u1 would guard against figures leaking between steps.

@@ -2,7 +2,8 @@
  * Manages which users and suppliers are assigned as resources to a group of project steps over a
  * WCF service. The read path gathers the leaf steps for the given ids and builds a combined view
  * of their users, grouped by whether they are in charge, and their suppliers. The write path
- * replaces every leaf step's resources with the given lists and commits. It then copies the first
+ * replaces every leaf step's resources with the given lists, keeping the estimates of those who
+ * stay assigned to the step, and commits. It then copies the first
  * step's resources into the project's draft prioritization items and commits again. Last, it
  * recalculates estimated costs from each step up through its ancestors and commits a third time.
  * All repositories share one database factory, so the unit of work's Commit persists their changes
@@ -192,6 +193,8 @@
         /// <summary>
         /// Replaces, on every leaf step, the whole resource set with the given lists. Any list may
         /// be null, and a null list adds nothing of that kind. The asset ids are not read.
+        /// A user or supplier who was already on a step keeps the estimate held on that step, even
+        /// when a user moves between the two user lists. New assignments start without one.
         /// </summary>
         public void SaveProjectStepNodeGroupWithResources(
             int[] projectStepIds
@@ -212,16 +215,19 @@
           
 
 
-            // The same resources go onto every step. This is why the later prioritization copy can
-            // take the first step as representative.
+            // The same set of resources goes onto every step, but each step keeps its own
+            // estimates. The later prioritization copy reads only the first step, so a draft item
+            // gets the figures of that step.
             foreach (var projectStep in projectStepNodes)
             {
-                //Delete all current resources
-                foreach (var resource in this._ProjectStepResourceRepository
-                    .GetMany(x => x.ProjectStepId == projectStep.Id))
-                {
-                    this._ProjectStepResourceRepository.Delete(resource);
-                }
+                // The current rows are read up front and deleted only after the new rows have taken
+                // over their estimates.
+                var previousResources = this._ProjectStepResourceRepository
+                    .GetMany(x => x.ProjectStepId == projectStep.Id)
+                    .ToList();
+
+                // Each previous row hands its estimate to one new row at most.
+                var unclaimedResources = new List<ProjectStepResource>(previousResources);
 
 
                 //Create all new resources
@@ -234,13 +240,13 @@
                     {
                         var resource = this._SystemUserRepository.GetById(userId);
                         if(resource != null )
-                        this._ProjectStepResourceRepository.Add(new ProjectStepResource
+                        this._ProjectStepResourceRepository.Add(this.CarryOverEstimate(new ProjectStepResource
                             {
                                 ResourceId = userId,
                                 IsInChargeOfProject = "Y",
                                 ResourceTypeId = resource.ResourceTypeId.Value,
                                 ProjectStepId = projectStep.Id,
-                            });
+                            }, unclaimedResources));
                     }
                 }
 
@@ -250,13 +256,13 @@
                     {
                         var resource = this._SystemUserRepository.GetById(userId);
                         if (resource != null)
-                        this._ProjectStepResourceRepository.Add(new ProjectStepResource
+                        this._ProjectStepResourceRepository.Add(this.CarryOverEstimate(new ProjectStepResource
                             {
                                 ResourceId = userId,
                                 IsInChargeOfProject = "N",
                                 ResourceTypeId = resource.ResourceTypeId.Value,
                                 ProjectStepId = projectStep.Id,
-                            });
+                            }, unclaimedResources));
                     }
                 }
 
@@ -271,14 +277,20 @@
                         // Suppliers are always stored as not in charge ("N"). Their type comes
                         // from the lookup above, not from the supplier record.
                         if (resource != null )
-                        this._ProjectStepResourceRepository.Add(new ProjectStepResource
+                        this._ProjectStepResourceRepository.Add(this.CarryOverEstimate(new ProjectStepResource
                             {
                                 SupplierTaxId = supplierId,
                                 ResourceTypeId = supplierResourceType.Id,
                                 ProjectStepId = projectStep.Id,
                                 IsInChargeOfProject = "N"
-                            });
+                            }, unclaimedResources));
                     }
+                }
+
+                //Delete all previous resources
+                foreach (var previousResource in previousResources)
+                {
+                    this._ProjectStepResourceRepository.Delete(previousResource);
                 }
             }
 
@@ -452,6 +464,55 @@
             }
         }
 
+        /// <summary>
+        /// Copies the estimate of the row that the new resource replaces and returns the new
+        /// resource. The replaced row is taken out of the unclaimed list, so a user sent in both
+        /// lists does not get the same estimate twice. Without a replaced row nothing is copied.
+        /// </summary>
+        private ProjectStepResource CarryOverEstimate(
+            ProjectStepResource newResource
+            , List<ProjectStepResource> unclaimedResources)
+        {
+            var replacedResource = this.FindReplacedResource(newResource, unclaimedResources);
+            if (replacedResource == null)
+            {
+                return newResource;
+            }
+
+            unclaimedResources.Remove(replacedResource);
+
+            newResource.BudgetItemId = replacedResource.BudgetItemId;
+            newResource.CostCenterId = replacedResource.CostCenterId;
+            newResource.CurrencyId = replacedResource.CurrencyId;
+            newResource.EstimatedCost = replacedResource.EstimatedCost;
+            newResource.EstimatedCostDate = replacedResource.EstimatedCostDate;
+            newResource.EstimatedWork = replacedResource.EstimatedWork;
+            newResource.EstimatedWorkInHour = replacedResource.EstimatedWorkInHour;
+            newResource.EstimateRationale = replacedResource.EstimateRationale;
+            newResource.HoursPerDay = replacedResource.HoursPerDay;
+            newResource.TimeUnitId = replacedResource.TimeUnitId;
+
+            return newResource;
+        }
+
+        /// <summary>
+        /// Suppliers match by tax id among rows without a user, and users match by resource id. A
+        /// row with the same in-charge flag is preferred, but a different flag still matches.
+        /// </summary>
+        private ProjectStepResource FindReplacedResource(
+            ProjectStepResource newResource
+            , List<ProjectStepResource> unclaimedResources)
+        {
+            var candidates = newResource.SupplierTaxId != null
+                ? unclaimedResources.Where(x => x.SupplierTaxId == newResource.SupplierTaxId
+                    && string.IsNullOrEmpty(x.ResourceId))
+                : unclaimedResources.Where(x => x.ResourceId == newResource.ResourceId);
+
+            return candidates
+                .OrderByDescending(x => x.IsInChargeOfProject == newResource.IsInChargeOfProject)
+                .FirstOrDefault();
+        }
+
         private void UpdateAllEstimatedCostResources(int[] projectStepIds)
         {
             // Each step is first recalculated with its own cost calculation method. Its ancestors
